The file access test spells out the same request and reply exchange by hand twice, once for the status and once for the open, and repeats the full file path three times. The two exchanges also size their replies differently. The test should state the path once and each exchange briefly, with the same requests and checks as today, so that its actual steps are easy to follow.

FileOfTheLogicIsReadAndClosed does the same four things for the status request and for the open request: it marshals a request structure into an AdsStream, creates a second stream for the reply, calls ReadWrite with a command and an index offset, and turns the reply bytes back into a structure. The shape is written out both times, with different statement order and different local names, so a reader has to compare them to see that only the command, the offset and the two structure types differ. The path literal stands in PutFile and in both requests, and a typo in one of them would make the test ask for a file it never put there.

The reply size is the more awkward difference. The status stream takes its length from Marshal.SizeOf of its reply structure, while the open stream is a bare 4. That 4 is only right as long as it agrees with SYSTEMSERVICE_SRO_FOPEN, and nothing in the line says so. I want one rule for both: the reply type decides the length of the stream that is later read as that type.

I put the exchange into a private static helper, Ask, generic in the reply type only. The request goes in as bytes from ToBytes, because C# cannot infer one type argument while the other is given, and naming both structures in angle brackets would make the calls longer than they need to be. The client is a parameter since it lives in the test's using block. I leave the path as a local constant, as this test is where the three uses are. Moving FileRead or FileClose behind a similar helper makes no sense: they belong to TwinSAFEPlcFileAccess, which is what the test exercises.

On the wire I expect no difference. The status request sends index group 134 with offset 0 under the present lines and under the new ones, and its reply length still comes from SYSTEMSERVICE_SRO_FGETSTATUS. The open request sends index group 120 with offset 0x0001 | 0x0010, that is 0x0011, both ways. Its reply stream goes from the written 4 to the marshalled size of SYSTEMSERVICE_SRO_FOPEN. Since hFile is taken from it as a uint, that size is probably 4 as well, but the structure's declaration still has to be checked. The uint parameters keep the types that the command and mode constants already have, so the choice of ReadWrite overload should not move either.

The comment on the reply length moves to the helper, where that length is now decided, and the remarks on the offset stay beside the calls they explain. No new case is needed: the same test runs both exchanges through the helper, and everything after hFile is obtained stays as it is. A wrong reply size or a swapped stream would probably show up there as a bad size or a handle the service does not know.

@@ -67,27 +67,34 @@
             finally { h.Free(); }
         }
 
+        /// <summary>
+        /// Sends the request bytes in one ReadWrite and returns the reply as a structure. The reply
+        /// stream takes its length from TReply, so FromBytes always gets enough bytes.
+        /// </summary>
+        private static TReply Ask<TReply>(TcAdsClient client, uint indexGroup, uint indexOffset, byte[] request)
+        {
+            AdsStream reply = new AdsStream(Marshal.SizeOf(typeof(TReply)));
+            client.ReadWrite(indexGroup, indexOffset, reply, new AdsStream(request));
+            return FromBytes<TReply>(reply.ToArray());
+        }
+
         [Fact]
         public void FileOfTheLogicIsReadAndClosed()
         {
             byte[] content = Encoding.ASCII.GetBytes("group 1: crc 0x4A1F\r\ngroup 2: crc 0x0C3E\r\n");
-            mService.PutFile(@"C:\TwinCAT\3.1\Boot\Safety\Debug.dat", content);
+            const string path = @"C:\TwinCAT\3.1\Boot\Safety\Debug.dat";
+            mService.PutFile(path, content);
             using (TcAdsClient client = new TcAdsClient())
             {
                 client.Connect(mNetId, SystemService.Port);
-                AdsStream name = new AdsStream(ToBytes(new SYSTEMSERVICE_SRI_FGETSTATUS { Filename = @"C:\TwinCAT\3.1\Boot\Safety\Debug.dat" }));
-                AdsStream status = new AdsStream(Marshal.SizeOf(typeof(SYSTEMSERVICE_SRO_FGETSTATUS)));
-                // Command goes in the index group with offset 0; the reply fills status, whose
-                // length comes from the output structure.
-                client.ReadWrite(SYSTEMSERVICE_FGETSTATUS, 0, status, name);
-                TcDbgFileStatus fileStatus = new TcDbgFileStatus(FromBytes<SYSTEMSERVICE_SRO_FGETSTATUS>(status.ToArray()));
+                // Command goes in the index group with offset 0.
+                TcDbgFileStatus fileStatus = new TcDbgFileStatus(Ask<SYSTEMSERVICE_SRO_FGETSTATUS>(
+                    client, SYSTEMSERVICE_FGETSTATUS, 0, ToBytes(new SYSTEMSERVICE_SRI_FGETSTATUS { Filename = path })));
 
-                AdsStream handle = new AdsStream(4);
                 // The access mode travels in the index offset: amRead | amBinary gives 0x0001 |
                 // 0x0010 = 0x0011.
-                client.ReadWrite(SYSTEMSERVICE_FOPEN, amRead | amBinary, handle,
-                                 new AdsStream(ToBytes(new SYSTEMSERVICE_SRI_FOPEN { Filename = @"C:\TwinCAT\3.1\Boot\Safety\Debug.dat" })));
-                uint hFile = FromBytes<SYSTEMSERVICE_SRO_FOPEN>(handle.ToArray()).hFile;
+                uint hFile = Ask<SYSTEMSERVICE_SRO_FOPEN>(
+                    client, SYSTEMSERVICE_FOPEN, amRead | amBinary, ToBytes(new SYSTEMSERVICE_SRI_FOPEN { Filename = path })).hFile;
 
                 TwinSAFEPlcFileAccess access = new TwinSAFEPlcFileAccess(client);
                 MemoryStream data;
